A published data items element can only be created empty or as a copy of another element, so code that already has its variables must fill the element in a separate step. Let callers create it directly from a sequence of published variables, keeping the given objects and rejecting a null sequence, so that building a configuration fits in one expression.

The parameterless constructor has an empty body, and the only other constructor next to it is the copy constructor. Someone who holds a set of variables therefore has to create the element, keep it in a local and then fill PublishedVariables. The publish-subscribe client code does exactly this: it creates an element and calls AddRange on the collection with variables it already has. That is awkward inside a larger initializer, and it leaves a moment when the element exists but describes an empty dataset.

A constructor taking an IEnumerable of UAPublishedVariableData is the natural fit, since construction already goes through constructors here and a static factory would add a second style. I add the entries one by one, in order, to the element's own collection. I keep the objects the caller passes instead of duplicating them, because the caller is handing over variables, not asking for a copy; filling the collection by hand probably stores the same references too. The doc comment has to say so, because someone passing another element's collection would share its entries. The sequence type needs the System.Collections.Generic import.

A null sequence is a caller mistake, so it raises ArgumentNullException through the same Always helper class the code already relies on. An empty sequence is valid and gives the same result as the parameterless constructor. One side effect concerns source code only: a bare null literal as the single argument becomes ambiguous between the new constructor and the copy constructor and needs a cast. No valid argument is affected, but any test that passes a literal null to the copy constructor has to be checked.

With two variables a and b, today new UAPublishedDataItemsElement() gives an element with no variables, and only a further call brings it to two. With the new constructor, passing an array of a and b gives an element whose PublishedVariables holds a, then b, straight away. A test should pin down that order, that the entries are the same references, that an empty array leaves the collection empty, and that a null cast to the sequence type throws.

@@ -8,6 +8,7 @@
  * persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +59,22 @@
         }
 
         /// <summary>
+        /// Constructor that fills the element with the given published variables, in the order given.
+        /// </summary>
+        /// <param name="publishedVariables">The variables to publish. The objects are added as they are, without being
+        /// copied.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="publishedVariables"/> is a <see langword="null" />.</exception>
+        public UAPublishedDataItemsElement([NotNull] IEnumerable<UAPublishedVariableData> publishedVariables)
+        {
+            Always.RequiresNotNull(publishedVariables, nameof(publishedVariables));
+
+            foreach (UAPublishedVariableData publishedVariable in publishedVariables)
+            {
+                PublishedVariables.Add(publishedVariable);
+            }
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="publishedDataItemsElement">Element to copy from.</param>
